The pool on the select screen always fades out across its outermost tile only, because each corner looks at nothing beyond the four tiles that touch it. On a large pool that reads as a hard band along the rim, and whoever places the pool cannot soften it. Let the creator of a pool choose how many tiles the fade takes, and allow that to change while the pool is on screen without the water disappearing. Small dry spots must keep at least today's fade. A pool that asks for nothing must look as it does now.

The fade of the pool is decided entirely in Corner. It counts how many of the four tiles that share a corner are water, divides by four and squares the result. Nothing further away has any influence, so a corner one tile in from a straight rim already has four wet neighbours and gets the full value of 1. The whole transition from rim to open water therefore takes exactly one tile, whatever the size of the pool, and nothing in the class lets a creator ask for something else.

What I want is a width in tiles, with 1 meaning exactly the present behaviour. The program creates the pool by passing only its tile rectangle, so that call has to keep compiling and keep getting the same surface. A settable property with a default of 1 does this without touching the constructor. It also suits tuning, because a good shore width is something one finds by looking at the water, not by calculating it in advance.

The obvious generalisation is to widen the window: count the water tiles in a square block reaching several tiles each way from the corner, and divide by the size of the block. On a straight rim this behaves well. It goes wrong at small dry spots. A single dry tile inside a large pool leaves its own corners with 3 of 4 wet tiles today, a share of 0.75 and a fade of 0.5625. With a block reaching 3 tiles the same corner sees 35 wet tiles out of 36, and squaring that gives roughly 0.945. Asking for a softer shore would make the water stop harder around that tile, which is the opposite of the request.

So I take the smallest share over all reaches from 1 up to the chosen width. The block with reach 1 is the same four tiles as now, so no corner can come out brighter than it does today. The dry tile keeps its 0.75 at its own corners, and the corners a little further out are dimmed by the wider blocks. With a width of 1 there is only one block to look at, the divisor is 4, and the arithmetic collapses to the present one.

A straight rim with plenty of water behind it shows the effect. Today the rim corner has 2 wet tiles of 4 and gets 0.25, and the next corner inward gets 1. With a width of 3, the rim corner sees half of every block as water and still gets 0.25. One tile in, the shares are 1, 12 of 16 and 24 of 36, the smallest is two thirds, and the result is about 0.444. Two tiles in, only the widest block touches dry ground, with 30 of 36, giving about 0.694. Three tiles in, every block is full and the value is 1. The rim itself does not get dimmer, and the climb to full strength is spread over three tiles.

Counting these blocks naively means visiting 4, 16, 36 and so on tiles for every corner, with a terrain lookup and a flag test each time in IsWater. At the upper end of the range that adds up to thousands of lookups per corner, all within one update. I prefer to sum the water tiles once into a two-dimensional table of running totals. Any block can then be counted from four entries, and the cost per corner grows only with the number of reaches.

The table has to cover more than the pool's rectangle, since a corner on the edge of the area looks outward by the full width. I give it a margin of one shore width on each side. A corner on the left edge with the largest reach then lands on index 0, and a corner on the right edge lands on the last index, so no read falls outside. Filling the table goes through IsWater, which already answers false for tiles beyond the 256 by 256 map, so a pool that touches the map border keeps treating the outside as dry. Water just beyond the rectangle still counts as wet, which is also how the present four-tile count behaves.

Changing the width after the pool exists needs a second build, and the present condition in Update only builds while _vertices is null. Resetting the array to null in the setter would be the shortest way, but the pool would then have nothing to show until the next update with a ready terrain. That could be a missing frame, or much longer if the terrain is not ready at that moment. A separate flag for a pending build avoids this, because the old vertices stay in place until Build has produced new ones.

The flag also has to preserve something the null test provides today. A pool without any water leaves an empty array, which is not null, and so is not gathered again every frame. I clear the flag in Update directly after Build returns, which covers the empty result as well. If Build throws, the flag stays set and the next update tries again, just as a null array would make it do on the first build now.

A width below 1 has no meaning, since a block with no reach contains no tiles and the share would be a division of zero by zero. Very large widths only waste time. I pull the value into the range from 1 to 16 in the setter instead of throwing, because this is a visual setting and a pool with the nearest sensible shore is a better outcome than a scene that fails to load. The documentation of the property states the limits, so the correction is not a surprise.

The setter does nothing when the corrected value equals the present one. Without that check, code that assigns the same width every frame would force a full rebuild every frame. With it, repeated assignments are free, and so are two different values that both end up at the same limit.

There is one consequence a creator should know about. In a pool narrower than twice the chosen width, no corner has water on both sides for the full distance, so none reaches full strength. A channel two tiles wide with a width of 3 has at most 12 wet tiles in the widest block of 36, which leaves about 0.111 after squaring. That follows directly from what was asked for, but it can look like a fault, so I put it in the property's remarks. I do not try to reduce the width automatically, because that would make the result harder to predict.

Some comments stop being true and have to follow. The class remarks say the surface is gathered once, the comment above IsWater speaks of the four tiles around a corner, and the one in Update says the pool is never rebuilt. The worked numbers beside the squaring hold for a width of 1 only, so they should say so.

A test should pin the default first: with a width of 1, corners with one, two, three and four wet tiles must give 0.0625, 0.25, 0.5625 and 1. Next come the straight rim with a width of 3, the single dry tile that stays at 0.5625 for any width, and a pool against the map border with the largest width, which exercises the table's margin. For the rebuild, it is worth checking that a changed width triggers one new build, that an equal one triggers none, and that a pool without water is built only once. Corner is a local function, so such a test would probably have to read the finished vertices.

@@ -14,12 +14,13 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The surface is gathered once, when the terrain is ready: every tile that is water and has ground, one
+/// The surface is gathered when the terrain is ready, and again only when <see cref="ShoreWidth"/>
+/// changes: every tile that is water and has ground, one
 /// vertex per tile corner at that corner's own height, which is why the pool is not a plane.
 /// </para>
 /// <para>
 /// Drawn additively with depth read and no write, over everything already in the scene; the fade at the
-/// edges does the rest.
+/// edges does the rest. How far that fade reaches into the pool is set by <see cref="ShoreWidth"/>.
 /// </para>
 /// </remarks>
 internal sealed class PoolSurface : WorldObject
@@ -29,8 +30,17 @@
     /// </summary>
     private const byte WaterTexture = 5;
 
+    /// <summary>
+    /// Widest shore, in tiles, that a pool can have.
+    /// </summary>
+    private const int MaxShoreWidth = 16;
+
     private readonly Rectangle _tiles;
     private VertexPositionColorTexture[] _vertices;
+    private int _shoreWidth = 1;
+
+    // Set while the vertices are missing or were built for another shore width.
+    private bool _needsBuild = true;
     private float _time;
 
     // Lifts the surface a hair above the terrain.
@@ -43,6 +53,36 @@
         this.AffectedByTransparency = false;
     }
 
+    /// <summary>
+    /// Gets or sets how many tiles the water takes to fade out towards its edges. The default of 1 fades
+    /// it over the outermost tile only.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values outside 1 to 16 are pulled to the nearer limit. A pool narrower than twice this width never
+    /// reaches full strength, not even in its middle.
+    /// </para>
+    /// <para>
+    /// It can be changed at any time. The surface is gathered again on the next update with a ready
+    /// terrain, and the one already built stays until then.
+    /// </para>
+    /// </remarks>
+    public int ShoreWidth
+    {
+        get => _shoreWidth;
+        set
+        {
+            var width = Math.Clamp(value, 1, MaxShoreWidth);
+            if (width == _shoreWidth)
+            {
+                return;
+            }
+
+            _shoreWidth = width;
+            _needsBuild = true;
+        }
+    }
+
     public override WorldObjectRenderPolicy RenderPolicy => base.RenderPolicy.With(keepSceneDraw: true, forceTransparent: true);
 
     // Sorted last, so everything under the water is already in the framebuffer.
@@ -51,11 +91,12 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
-        // Built once, on the first update with a ready terrain. A pool with no water leaves an
-        // empty array, not null, so it is never rebuilt.
-        if (_vertices == null && World?.Terrain is { } terrain && World.Status == GameControlStatus.Ready)
+        // Built on the first update with a ready terrain, and again after the shore width changes. A
+        // pool with no water counts as built too, so it is not gathered again every frame.
+        if (_needsBuild && World?.Terrain is { } terrain && World.Status == GameControlStatus.Ready)
         {
             this.Build(terrain);
+            _needsBuild = false;
         }
     }
 
@@ -65,20 +106,51 @@
         var min = new Vector3(float.MaxValue);
         var max = new Vector3(float.MinValue);
 
-        // A corner is shallow when any of the four tiles around it is not water, so the pool meets the
+        // A corner is shallow when any tile within the shore width of it is not water, so the pool meets the
         // floor and the rim instead of stopping dead. Measured over tile corners and not centers, because
         // the floor between two tiles belongs to neither's center but is what they share.
         bool IsWater(int x, int y) =>
             x >= 0 && y >= 0 && x < 256 && y < 256 && terrain.GetBaseTextureIndexAt(x, y) == WaterTexture &&
             !terrain.RequestTerrainFlag(x, y).HasFlag(TWFlags.NoGround);
 
+        // Running totals of the water tiles in the area and a margin of one shore width around it: entry
+        // [i, j] counts those in the first i columns and first j rows. Any block of tiles can then be
+        // counted with four reads, however wide the shore is. Off-map tiles count as dry.
+        var left = _tiles.Left - _shoreWidth;
+        var top = _tiles.Top - _shoreWidth;
+        var totals = new int[_tiles.Width + (2 * _shoreWidth) + 1, _tiles.Height + (2 * _shoreWidth) + 1];
+        for (var j = 1; j < totals.GetLength(1); j++)
+        {
+            for (var i = 1; i < totals.GetLength(0); i++)
+            {
+                var own = IsWater(left + i - 1, top + j - 1) ? 1 : 0;
+                totals[i, j] = own + totals[i - 1, j] + totals[i, j - 1] - totals[i - 1, j - 1];
+            }
+        }
+
+        // Share of water in the square block that reaches the given number of tiles each way from a corner.
+        float WetShare(int x, int y, int reach)
+        {
+            var x0 = x - left - reach;
+            var x1 = x - left + reach;
+            var y0 = y - top - reach;
+            var y1 = y - top + reach;
+            var wet = totals[x1, y1] - totals[x0, y1] - totals[x1, y0] + totals[x0, y0];
+            return wet / (4f * reach * reach);
+        }
+
         float Corner(int x, int y)
         {
-            // Counts the four tiles that share this corner. Off-map tiles count as dry.
-            var wet = (IsWater(x - 1, y - 1) ? 1 : 0) + (IsWater(x, y - 1) ? 1 : 0) + (IsWater(x - 1, y) ? 1 : 0) + (IsWater(x, y) ? 1 : 0);
-            var c = wet / 4f;
-            // Squared, so a corner with 3 wet tiles gets 0.5625, with 2 gets 0.25, and with 1 gets
-            // 0.0625.
+            // The smallest share wins. The widest block alone would hardly notice a single dry tile, and
+            // the water would stop dead around it.
+            var c = 1f;
+            for (var reach = 1; reach <= _shoreWidth; reach++)
+            {
+                c = Math.Min(c, WetShare(x, y, reach));
+            }
+
+            // Squared, so with a shore width of 1 a corner with 3 wet tiles gets 0.5625, with 2 gets
+            // 0.25, and with 1 gets 0.0625.
             return c * c;
         }
 
